The two dialogs on the saved address screen, the action choice after a long press and the delete confirmation, repeat the same setup. Each also creates a plain dialog that is thrown away at once and clears a field just before overwriting it. Please simplify this so the shared setup lives in one place. Titles, messages, buttons and what the buttons do must stay as they are.

Both CreateMyDialog and DeleteAddress make an AlertDialog.Builder, give it the title "Info" and then set a message. Both also end in the same roundabout way: if the field is not null it is set to null, then it receives new Dialog(this), then it receives builder.Create(), and only that last object is shown. The null check achieves nothing, because the field is overwritten on the very next statement whatever it held. The plain Dialog is never shown and loses its only reference one line later. A reader has to work that out twice, and may suspect that the reset closes an old dialog, which it does not.

I want one small method that takes the message and returns a builder with the title already set, leaving the buttons to each caller. The buttons are where the two dialogs really differ: one has three that go to named handlers, the other has two with lambdas. Folding those into a shared method would mean passing button texts and handlers as a long parameter list, which is harder to follow than the present calls. For the ending, the builder's own Show method creates the dialog, shows it and returns it, so a single assignment to the field covers the whole tail and no second helper is needed.

The fields have to stay. The lambda behind "Nej" calls myDialog.Dismiss(), and DeleteAddress calls dialog.Dismiss() before it asks for confirmation, so each field must hold the dialog that is actually on screen. One detail shifts: today the field is assigned before Show runs, and with the builder's Show it is assigned just after. That is safe for the buttons, since a click is only handled once the current UI callback has returned, by which time the assignment is done. If showing were to throw, the field would keep its earlier value instead of an unshown dialog; the exception itself still propagates as it does now.

Take a first long press, with dialog equal to null. Today the check is skipped, a plain Dialog is built and dropped, and an alert titled "Info" with the message "Vad vill du göra med addressen" is shown and kept in dialog. With the new code the same alert ends up in dialog, with no spare object on the way. On a second deletion myDialog still refers to the earlier confirmation; today it is nulled, filled with a plain Dialog and then with the alert, while afterwards it simply goes from the old alert to the new one. The user sees "Är du säkert att du vill ta bort addressen?" with "Ja" and "Nej" in both cases.

A test on a device or emulator should pin down the title, message and button labels of both dialogs, and that "Avbryt" and "Nej" close the dialog they belong to. It is worth opening the confirmation twice in a row and pressing "Nej" each time, although that would not reveal a field left pointing at the earlier dialog, because an alert closes itself when any of its buttons is pressed. No layout or text resource needs to change for this.

@@ -351,18 +351,23 @@
         /// </summary>
         void CreateMyDialog()
         {
-            AlertDialog.Builder builder = new AlertDialog.Builder(this);
-            builder.SetTitle("Info");
-            builder.SetMessage("Vad vill du göra med addressen");
+            AlertDialog.Builder builder = CreateInfoDialogBuilder("Vad vill du göra med addressen");
             builder.SetPositiveButton("Redigera", EditAddress);
             builder.SetNegativeButton("Ta bort", DeleteAddress);
             builder.SetNeutralButton("Avbryt", CancelDoing);
-            if (dialog != null) {
-                dialog = null;
-            }
-            dialog = new Dialog(this);
-            dialog = builder.Create();
-            dialog.Show();
+            dialog = builder.Show();
+        }
+
+        /// <summary>
+        /// Starts a dialog with the shared "Info" title and the given message. The caller adds the
+        /// buttons and shows it.
+        /// </summary>
+        AlertDialog.Builder CreateInfoDialogBuilder(string message)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Info");
+            builder.SetMessage(message);
+            return builder;
         }
 
         void EditAddress(object sender, DialogClickEventArgs e)
@@ -381,9 +386,7 @@
             model = (dataserversListView.Adapter as ServerRowAdapter).DataSource[positionClicked];
 
             dialog.Dismiss();
-            AlertDialog.Builder builder = new AlertDialog.Builder(this);
-            builder.SetTitle("Info");
-            builder.SetMessage("Är du säkert att du vill ta bort addressen?");
+            AlertDialog.Builder builder = CreateInfoDialogBuilder("Är du säkert att du vill ta bort addressen?");
             builder.SetPositiveButton("Ja", (c, d) =>
             {
                 // Confirming removes the record from SQLite and from items, then refreshes the
@@ -412,13 +415,7 @@
                 myDialog.Dismiss();
             });
 
-            if (myDialog != null) {
-                myDialog = null;
-            }
-            myDialog = new Dialog(this);
-            myDialog = builder.Create();
-
-            myDialog.Show();
+            myDialog = builder.Show();
 
         }
 
